The organize screen only brings its slots up to date when the player comes back from the equip list. After the equip screen, the support screen or a jump elsewhere, slots keep the weapon data they had on leaving, even if the owner data has changed. On those returns the selection-list data stored for the visit is not taken back either, so opening a list afterwards can fail. The scripted scene that strips a character's equipment during loading also leaves that character's slots showing the old weapon. After any return, and after that scene, every slot should match what its character really has equipped. Unsaved slot arrangements must survive.

The organize screen keeps its own copy of what sits in each slot. m_WorkData.m_OrganizeDataList holds pages of slots, and each slot's m_Param_WAC carries a character, its parameters, a weapon and that weapon's parameters. The truth lives in ComUser, so the copy is only right if something resolves it again whenever the owner data may have moved. Today that depends on which screen the player returns from.

The return handling in INIT_SCENESTART is a chain on m_MyResume.m_ReturnFrom. The "Go_Equip" branch walks every page and every slot, looks up the owner character by m_CharaSaveId, follows EquipWeaponId to the weapon and calls SetParam. The "Go_SelectWeaponList" branch does the same lookup for one page only. The "Go_EquipDir" and "Go_Support" branches are empty, and a return with an empty m_ReturnFrom matches nothing at all.

The equip screen is the clearest gap. Its purpose suggests it can probably change a weapon or its parameters, and on the way back nothing touches the slots. Take page 0, position 1, with character 10 holding weapon 20. If the owner data says weapon 30 by the time the player returns, the present code keeps 20 in m_Param_WAC. With the refresh running on every resume, character 10 is looked up, EquipWeaponId gives 30, and the slot shows 30.

The same chain has a second fault. m_SelList_WorkData is created on a fresh entry and stored in the resume, but it is read back only inside the "Go_Equip" and "Go_SelectWeaponList" branches. On the other returns the field keeps whatever the view instance already has. For an instance constructed for this visit that is probably nothing, and the next trip to a list would then work on a null object. The stored object is already sitting in m_MyResume; it is simply not picked up.

Both faults have one cause: work that belongs to resuming in general sits inside branches for particular sub-screens. So I want to separate the two. Taking back the stored list data happens whenever m_ResumeMode is true, next to where a fresh entry creates it. Then the two list results are applied. After that, a refresh of all slots runs for every resume, whatever m_ReturnFrom says.

I considered filling the two empty branches with copies of the existing loop. That would leave three or four copies of the same lookup, and a return with an empty m_ReturnFrom would still be missed. It also repeats the pattern that caused the problem, where each new destination has to remember the same chores. A check on m_ResumeMode covers the cases that have no name in the chain.

Another option is to request the organize data again on every return. I reject that because m_WorkData may hold an arrangement the player has not saved yet, and a reload would probably throw it away. The refresh reads each slot's own m_CharaSaveId and resolves only the parameters behind it. Which character stands where is left alone, unless the character can no longer be found.

The lookup itself goes into one private method that takes a page, a position and a character save id, and a second method loops over all slots with it. The rules are the ones the present loops follow: an id below 0 gives nulls for everything, a character with EquipWeaponId below 0 gives a null weapon, and a weapon that cannot be found leaves its parameters null. If the owner lookup finds no character, the slot receives nulls just as an empty one does, which is right for a character the user no longer has.

The selection-list branch still has to place characters before the refresh, since the refresh trusts the id already in the slot. So it keeps writing m_Position and then puts loadouts[i] into the slot through the shared method. With loadouts of 10, -1, 12 and -1, positions 0 and 2 get characters 10 and 12 with their current weapons, and positions 1 and 3 become empty. The later refresh resolves the same ids again and arrives at the same values. The repeat costs a few lookups once per return, and it brings the other pages up to date as well.

Order matters on the "Go_Equip" path. There the equip calls to ComUser happen first, and the slots are rebuilt afterwards. Moving the rebuild below the chain keeps that sequence, and it still happens within the same pass through INIT_SCENESTART. When that branch has set m_Go_EquipDir, the slots are therefore already current before the next step reads them. A cancelled equip list is also still followed by a rebuild, as it is now.

The loading step has a smaller form of the same staleness. In the scripted case it removes equipment from the character held in clara, through RemoveEquipFromCharaId, and then stops. Any slot holding that character still carries the removed weapon. If the character's save id is 12 and its slot says weapon 40, the present lines leave 40 there although the owner data has none. Refreshing right after the removal turns the weapon part of that slot to null.

That refresh stays inside the clara check, so loading outside this scene does nothing extra. It runs after the other character's slot is set up, and it should resolve that slot to the same owner again, provided SetParam records the character's save id as the existing rebuild already assumes. I leave that slot's own setup as it is, because it already reads the owner's current weapon.

The comment on m_ReturnFrom says INIT_SCENESTART compares it against all the strings. Once the empty branches are gone, only "Go_SelectWeaponList" and "Go_Equip" matter there, so the comment has to say so. The values written on leaving stay the same, which matters because a test in the program checks that the stored m_ReturnFrom reads "Go_Equip". On a fresh entry m_ReturnFrom is either empty or null, so testing the strings without first testing m_ResumeMode cannot match by accident.

Tests should pin down the returns rather than the helpers. One changes a character's weapon in the owner data, resumes with "Go_EquipDir", and expects the slot to carry the new weapon; the same with "Go_Support" and with an empty string. One resumes a newly constructed view with "Go_EquipDir" and then opens a list, expecting the stored list data to be used. One moves a character to another slot without saving and expects it to stay there after a return. A last one runs the scripted load and expects no weapon in the stripped character's slots.

@@ -43,8 +43,8 @@
 
 		/// <summary>
 		/// EXIT_SCENECHANGE sets this to the branch it took ("Go_SelectWeaponList", "Go_Equip",
-		/// "Go_EquipDir", "Go_Support") or to empty. INIT_SCENESTART compares it against these
-		/// exact strings, so both places must change together.
+		/// "Go_EquipDir", "Go_Support") or to empty. INIT_SCENESTART applies a list result only for
+		/// "Go_SelectWeaponList" and "Go_Equip", so those strings must change together in both places.
 		/// </summary>
 		public string m_ReturnFrom = null;
 		/// <summary>
@@ -266,6 +266,53 @@
 	}
 
 	/// <summary>
+	/// Puts the character with the given save id into one slot, with the weapon it has equipped
+	/// now. A slot with no character (id below 0), or whose character has no weapon, gets nulls
+	/// for the missing parts.
+	/// </summary>
+	private void SetSlotChara(int a_pageindex, int a_position, long a_charasaveid)
+	{
+		OwnerChara oc = null;
+		ParamChara pc = null;
+		OwnerWeapon ow = null;
+		ParamWeapon pw = null;
+
+		if( a_charasaveid >= 0 )
+		{
+			oc = ComUser.GetCharaIdToOwnerChara( a_charasaveid );
+		}
+		if( oc != null )
+		{
+			pc = oc.GetParamChara();
+			if( oc.EquipWeaponId >= 0 )
+			{
+				ow = ComUser.GetWeaponIdToOwnerWeapon( oc.EquipWeaponId );
+			}
+		}
+		if( ow != null )
+		{
+			pw = ow.GetParamWeapon();
+		}
+
+		m_WorkData.m_OrganizeDataList[a_pageindex][a_position].m_Param_WAC.SetParam( oc , pc , ow , pw );
+	}
+
+	/// <summary>
+	/// Rebuilds every slot on every page from the owner data of the character already in it. The
+	/// arrangement of the characters is kept.
+	/// </summary>
+	private void RefreshAllSlotParam()
+	{
+		for(int i=0;i<m_WorkData.m_OrganizeDataList.Length;i++ )
+		{
+			for(int j=0;j<m_WorkData.m_OrganizeDataList[i].Count;j++)
+			{
+				SetSlotChara( i , j , m_WorkData.m_OrganizeDataList[i][j].m_Param_WAC.m_CharaSaveId );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Runs one frame. It applies any pending step change, polls jump requests, does the current
 	/// step's work, and then updates the menu callback and the tutorial.
 	/// </summary>
@@ -458,13 +505,18 @@
 					m_SelList_WorkData = new SelListTool.SelListWorkData();
 					m_MyResume.m_SelList_WorkData = m_SelList_WorkData;
 				}
-				else if( m_MyResume.m_ReturnFrom == "Go_Equip" )
+				else
+				{
+					// Taken back on every return, because a list can be opened again from any of
+					// them.
+					m_SelList_WorkData = m_MyResume.m_SelList_WorkData;
+				}
+
+				if( m_MyResume.m_ReturnFrom == "Go_Equip" )
 				{
 					// Return from the single-slot equip list. m_EquipMode_PageIndex and
 					// m_EquipMode_PosIndex name the edited slot, and m_Once_DecideID names the
 					// chosen panel.
-					m_SelList_WorkData = m_MyResume.m_SelList_WorkData;
-
 					int pageindex = m_SelList_WorkData.m_EquipMode_PageIndex;
 					int position = m_SelList_WorkData.m_EquipMode_PosIndex;
 
@@ -513,50 +565,9 @@
 							}
 						}
 					}
-
-					// Equipment may have moved between characters, so every slot on every page is
-					// rebuilt from the owner data of its character id.
-					for(int i=0;i<m_WorkData.m_OrganizeDataList.Length;i++ )
-					{
-						for(int j=0;j<m_WorkData.m_OrganizeDataList[i].Count;j++)
-						{
-							long CharaSaveId = m_WorkData.m_OrganizeDataList[i][j].m_Param_WAC.m_CharaSaveId;
-							
-							OwnerChara oc = null;
-							ParamChara pc = null;
-							OwnerWeapon ow = null;
-							ParamWeapon pw = null;
-							
-							// A slot with no character (id below 0), or whose character has no
-							// weapon, gets nulls for the missing parts.
-							if( CharaSaveId >= 0 )
-							{
-								oc = ComUser.GetCharaIdToOwnerChara( CharaSaveId );
-							}
-							
-							if( oc!=null && oc.EquipWeaponId >=0 )
-							{
-								ow = ComUser.GetWeaponIdToOwnerWeapon( oc.EquipWeaponId );
-							}
-							
-							if( ow != null )
-							{
-								pw = ow.GetParamWeapon();
-							}
-							
-							if( oc != null )
-							{
-								pc = oc.GetParamChara();
-							}
-							
-							m_WorkData.m_OrganizeDataList[i][j].m_Param_WAC.SetParam( oc , pc , ow , pw );
-						}
-					}
 				}
 				else if( m_MyResume.m_ReturnFrom == "Go_SelectWeaponList" )
 				{
-					m_SelList_WorkData = m_MyResume.m_SelList_WorkData;
-
 					int pageindex = m_SelList_WorkData.m_OrgaMode_PageIndex;
 
 					if(!m_SelList_WorkData.m_IsCancel)
@@ -595,34 +606,7 @@
 						for(int i=0;i<m_WorkData.m_OrganizeDataList[pageindex].Count;i++)
 						{
 							m_WorkData.m_OrganizeDataList[pageindex][i].m_Position = i;
-							long CharaSaveId = loadouts[i];
-							
-							OwnerChara oc = null;
-							ParamChara pc = null;
-							OwnerWeapon ow = null;
-							ParamWeapon pw = null;
-							
-							if( CharaSaveId >= 0 )
-							{
-								oc = ComUser.GetCharaIdToOwnerChara( CharaSaveId );
-							}
-							
-							if( oc!=null && oc.EquipWeaponId >=0 )
-							{
-								ow = ComUser.GetWeaponIdToOwnerWeapon( oc.EquipWeaponId );
-							}
-							
-							if( ow != null )
-							{
-								pw = ow.GetParamWeapon();
-							}
-
-							if( oc != null )
-							{
-								pc = oc.GetParamChara();
-							}
-							
-							m_WorkData.m_OrganizeDataList[pageindex][i].m_Param_WAC.SetParam( oc , pc , ow , pw );
+							SetSlotChara( pageindex , i , loadouts[i] );
 						}
 					}
 					else
@@ -630,13 +614,12 @@
 						//キャンセル
 					}
 				}
-				else if( m_MyResume.m_ReturnFrom == "Go_EquipDir" )
-				{
-					
-				}
-				else if( m_MyResume.m_ReturnFrom == "Go_Support")
-				{
-					
+
+				// Equipment may have changed while the view was away, whichever screen it comes
+				// back from, so every slot is rebuilt from the owner data.
+				if( m_MyResume.m_ResumeMode )
+				{
+					RefreshAllSlotParam();
 				}
 
 				// If m_Go_EquipDir was set above, m_StepReq stays EXIT_SCENECHANGE. Every other
@@ -735,6 +718,8 @@
 					{
 						//外して
 						ComUser.RemoveEquipFromCharaId(clara.CharaId);
+						// Slots holding this character still carry the removed weapon.
+						RefreshAllSlotParam();
 					}
 				}
 
